Provisioning clients that link and unlink external logins cannot safely send a request twice. If the reply to a POST is lost, sending it again yields a 400, even though the user already has exactly that login. A repeated DELETE yields a 404, even though the login is gone as intended.

Let callers opt in with an optional `allowRepeat` query parameter on both calls. A repeated POST should then answer 200 with the stored login, and a DELETE that matches nothing should answer 204. A login that belongs to another user must still be refused. Without the parameter, every response stays as it is.

Both writing actions report on the transition and not on the end state. `AddLogin` hands the login to `AddLoginAsync` and turns any unsuccessful result into `BadRequest(result.Errors)`. ASP.NET Core Identity's stock manager refuses a login that is already associated with a user, and `VmsUserManager` probably keeps that rule, so the second of two identical POSTs ends in that branch. `DeleteLogin` looks the login up, and when `SingleOrDefault` gives null it answers `NotFound()`. A client that lost the first reply cannot tell a harmless repeat from a real failure without a further GET.

The remedy has to be opt-in. Some callers may rely on the 400 to learn that a login was taken, or on the 404 to notice a mistyped key. I therefore add `allowRepeat` as a query-bound bool that defaults to false on both actions. One name for both is easier to learn than two, because it means the same thing each time: if the requested state already holds, treat the call as done.

For POST I put the check after `AddLoginAsync` has failed, not in front of it. A check up front would cost a query on every opted-in call, including the common one where the login is new, and another request could still slip in between the check and the write. In the failure branch the extra lookup runs only when there is something to explain. The filter object that feeds the Location header already describes the right query, so I build it earlier and use it for both purposes.

The lookup result must not be trusted on the filter alone. The comment in `DeleteLogin` warns that missing values can lead to an unfiltered or partly filtered query, and a POST body with a blank key might do the same here. Returning whatever comes back could then present some unrelated login of the user as the repeated one. So I compare provider, key and user id on the returned entries, and only a full match earns the 200. A login held by a different user fails the user id comparison and still gets the Identity errors.

Take a POST for user "u1", provider "corp" and key "k-42" when that link exists. Today the failed result becomes a 400. With `allowRepeat=true` the lookup finds an entry with all three values and the answer is 200 with that entry mapped to `LoginDto`. If the link belongs to "u2" instead, no entry matches and the 400 remains. If the login is new, the add succeeds and the answer is 201, with or without the parameter.

For DELETE with provider "corp" and key "k-42" when no such login exists, `login` is null and today's answer is 404. With `allowRepeat=true` it is 204. The price is that a mistyped key also looks like success, which is another reason to leave the default alone. `SingleOrDefault` still throws when several logins match; the option says nothing about that case, and hiding it would be wrong.

Two details are worth accepting knowingly. The 200 body comes from the stored login, so if the repeated POST carries a different display name, the caller gets the stored data and nothing is updated. The comparisons are also exact, so an id or key that differs only in letter case falls back to the 400, which is the cautious side. The comments that promise a 400 or a 404 without exception need rewording, and the summary at the top should mention the parameter.

Tests should pin down the repeated POST with and without the parameter, the same login owned by another user, a repeat with a different display name, and a first-time POST that still gives 201 with its Location. A blank key should never yield a 200 for another login of that user. For DELETE, an unmatched pair should give 404 by default and 204 with the parameter.

@@ -3,6 +3,8 @@
  * matching the query parameters. POST links a login to an existing user and returns 201 pointing
  * back at a filtered GET. DELETE requires both provider id and provider key, expects at most one
  * match and unlinks it from the owning user. Every action needs the IdpManagementPolicy policy.
+ * With allowRepeat=true in the query string, POST answers 200 when the user already has the login
+ * and DELETE answers 204 when nothing matches, so that a client can send either request again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         }
         
         [HttpPost]
-        public async Task<ActionResult<LoginDto>> AddLogin(LoginForCreationModel loginModel)
+        public async Task<ActionResult<LoginDto>> AddLogin(
+            LoginForCreationModel loginModel,
+            [FromQuery] bool allowRepeat = false)
         {
             // The mapped entity supplies the user id, provider id, provider key and display name
             // used below.
@@ -56,20 +60,37 @@
             }
 
             // The UserLoginInfo arguments are, in order, the provider id, the provider key and the
-            // display name. Identity errors are returned as the 400 body.
+            // display name. Identity errors are returned as the 400 body, unless the request is an
+            // allowed repeat.
             var result = await _userManager.AddLoginAsync(user, new UserLoginInfo
             (login.LoginProviderId, login.ProviderKey, login.ProviderDisplayName));
+
+            // Filters GetLogins to exactly this provider id and key. Used to recognise a repeated
+            // request and for the Location header.
+            var loginParams = new LoginsResourceParameters()
+            { LoginProviderId = login.LoginProviderId, ProviderKey = login.ProviderKey } ;
+
             if (!result.Succeeded)
             {
+                if (allowRepeat)
+                {
+                    // All three values are compared, so a login of another user or the result of a
+                    // partly filtered query never counts as a repeat.
+                    var linkedLogins = await _userManager.GetLoginsAsync(loginParams);
+                    var linkedLogin = linkedLogins.FirstOrDefault(l =>
+                        l.LoginProvider == login.LoginProviderId &&
+                        l.ProviderKey == login.ProviderKey &&
+                        l.UserId == login.UserId);
+                    if (linkedLogin != null)
+                    {
+                        return Ok(_mapper.Map<LoginDto>(linkedLogin));
+                    }
+                }
+
                 return BadRequest(result.Errors);
             }
 
             var toReturn = _mapper.Map<LoginDto>(login);
-
-            // The Location header points to GetLogins filtered to exactly this provider id and
-            // key.
-            var loginParams = new LoginsResourceParameters()
-            { LoginProviderId = login.LoginProviderId, ProviderKey = login.ProviderKey } ;
 
             return CreatedAtRoute(
                 "GetLogins",
@@ -78,7 +99,9 @@
         }
 
         [HttpDelete]
-        public async Task<ActionResult> DeleteLogin([FromQuery]LoginsResourceParameters resourceParameters)
+        public async Task<ActionResult> DeleteLogin(
+            [FromQuery]LoginsResourceParameters resourceParameters,
+            [FromQuery] bool allowRepeat = false)
         {
             // Both values are required, so a delete cannot fall through to an unfiltered or partly
             // filtered query.
@@ -89,11 +112,16 @@
             }
 
             var loginCollection = await _userManager.GetLoginsAsync(resourceParameters);
-            // SingleOrDefault gives null when nothing matches, which leads to 404. It throws when
-            // more than one login matches.
+            // SingleOrDefault gives null when nothing matches, which leads to 404, or to 204 when a
+            // repeat is allowed. It throws when more than one login matches.
             var login = loginCollection.SingleOrDefault();
             if (login == null)
             {
+                if (allowRepeat)
+                {
+                    return NoContent();
+                }
+
                 return NotFound();
             }
 
